The prize wheel keeps its progress to itself. The code around it can start a spin, but it never learns that one has begun, that a divider has gone past the klinker, or that the wheel has stopped, and the passback data given at setup is never handed back. Let other code follow a spin: its start, each divider passed with how many are left, and its end, once, with the passback data. A wheel with too few chests to spin should report its end too. The one-second pause before the end should be adjustable. Motion and landing stay unchanged.

The wheel accepts an opaque object in Setup and stores it in wheelCompletePassbackData. The name promises that it comes back when the wheel completes, but the place where that should happen does nothing. HandleSpinComplete yields a WaitForSeconds and ends. Win starts that coroutine on the SYBEVAN instance, a second goes by, and nobody is told. The need is plain from this alone: the end of a spin has a hook with nothing attached to it.

The beginning has a similar gap. I know that the spin window calls prizeWheel.SetSpinning(true), so on that route it knows a spin has started. A drag released fast enough sets _spinning to true inside the wheel itself, and no outside code is informed. Anything that wants to dim a panel or start a sound would have to guess.

The middle of the spin is the third thing worth reporting. A prize wheel is expected to tick as the dividers go by, and only this class knows the eased angle at each step. I want three notifications, then: start, divider passed, and complete. They serve one purpose, which is letting the owner follow a spin without polling the wheel's transform.

I choose C# events over a direct call into the window. SetSpinning already looks up UI_Window_SpinWheel by name to disable its button, so I could call a method on it in the same way. That would need a member on a class I am not changing, and it would tie the wheel more tightly to one window. Events cost nothing when nobody subscribes, so the existing SetSpinning call keeps compiling and gets the same spin.

The complete event carries only the passback object. Passing the winning chest definition as well is tempting, but a public event exposes its argument types, and I would have to check that the chest type is public before relying on it. The owner supplies the passback data itself, so it can probably put whatever it needs to identify the prize in there.

To count dividers I need to know where the klinker sits relative to the wheel's angle. The target formulas already say so: each subtracts the prize's centre angle and then 90 degrees. Adding 90 back to any wheel angle therefore gives an angle measured against the dividers, which sit at multiples of dividerDegrees. Flooring the quotient gives a slice index that changes exactly when a divider crosses. I give the 90 a name, klinkerDegrees, and use it in the target formulas too, so that the landing position and the count cannot drift apart. Its value is the same, so every target is the same.

Take eight chests, so 45 degrees per slice, a wheel resting at 7 degrees, a drawn rotateTo of 1070 and a prize centre of 22.5. SetSpinning turns that into −1182.5 today and still does. Today nothing else comes out of it. With the count in place, the start index is the floor of 97 / 45, which is 2, and the end index is the floor of −1092.5 / 45, which is −25. The start event therefore announces 27 dividers, the first crossing reports 26 left, and the last one reports 0.

The clockwise drag works with the same arithmetic. With the same draw and no extra turns, the target is 1070 − 22.5 − 90 = 957.5. The end index is the floor of 1047.5 / 45, which is 23, so 21 dividers go by from the same resting angle. Taking the absolute difference covers both directions, and not wrapping the index at a full turn is what lets several turns add up.

One step of the spin can cross more than one divider when the slices are narrow. With 15-degree slices, moving from an offset of 91 to 71 goes from index 6 to index 4. Comparing indices and raising a single event would lose a tick, so I keep the number left as state and count it down one at a time until it matches the new angle. The state is lowered before each event is raised, so a subscriber that throws does not cause the same divider to be reported twice.

Not every wheel has slices. Setup returns before building anything when there is no prize definition id, and it also returns early below two chests. In those cases dividerDegrees is probably still zero, and a click could still turn the bare wheel. Dividing by zero and flooring the result would give a meaningless integer, so the count is simply zero when there is no slice width. Such a spin reports its start with 0 dividers and never ticks.

The branch for fewer than two chests runs HandleSpinComplete with a wait of 0, so it raises the complete event without a start before it. That is what an owner wants, because there is no animation to wait for and it still needs to move on. It also creates a way to complete twice, since a bare wheel might be spun afterwards. A flag that is cleared when Setup stores new passback data keeps it to one report per setup.

The wait deserves care because Win runs the coroutine on another object. If the wheel is destroyed during that second, the coroutine carries on. That is harmless while it only waits, but once it calls subscribers it could reach into a closed window. I check this against null after the wait, which in Unity also catches a destroyed component, and end quietly. The pause itself now has a visible effect, so I expose it as completeDelay with a default of 1, which matches the present default argument.

SetSpinning needs one distinction. A second call while a spin is running must not announce another start, yet it already negates and offsets rotateTo again, and I leave that as it is. The start is announced only when the argument is true and _spinning is still false; in every other case the field is assigned just as it is now. The target is computed before the start is announced, because the divider total depends on it.

A test should pin down the 27 and 21 totals above, check that the numbers left fall by one each time and finish at 0 before completion, and check that two dividers crossed in one step give two events. It should also confirm that the complete event returns the very object passed to Setup, once only, that a one-chest wheel completes without a start, and that destroying the wheel during the pause raises nothing. With no subscribers at all, a spin should land exactly where it does now.

@@ -25,6 +25,35 @@
 	public GameObject prefabPrizeTrailFX;
 	public GameObject prefabDivider;
 	public GameObject prefabIcon;
+	/// <summary>
+	/// Seconds between the wheel stopping and onSpinComplete being raised.
+	/// </summary>
+	public float completeDelay = 1f;
+
+	/// <summary>
+	/// Raised as a spin begins, whether by a click, a drag release or SetSpinning. Passes the
+	/// number of dividers that will go past the klinker before the wheel stops.
+	/// </summary>
+	public event Action<int> onSpinStarted;
+	/// <summary>
+	/// Raised for each divider that goes past the klinker during a spin. Passes the number of
+	/// dividers still to come, so the last one passes 0.
+	/// </summary>
+	public event Action<int> onDividerPassed;
+	/// <summary>
+	/// Raised once per Setup, completeDelay seconds after the wheel stops. Passes the passback
+	/// data given to Setup. A wheel with fewer than two chests raises it without a spin.
+	/// </summary>
+	public event Action<object> onSpinComplete;
+
+	// Where the klinker sits, in degrees around the wheel. The spin targets and the divider count
+	// both use it, so the wheel lands on the slice that the count ends on.
+	private const float
+		klinkerDegrees = 90f;
+	private int
+		_dividersLeft;
+	private bool
+		_completeReported;
 
 	private GameObject
 		_spawnedPrizeFX;
@@ -108,6 +137,8 @@
 		// click-to-spin and drag-to-spin in FixedUpdate.
 		_tactile = GlobalChartData.GetBoolWithDefID("21059", false);
 		wheelCompletePassbackData = inPassbackData;
+		// New passback data is owed its own completion report.
+		_completeReported = false;
 		// With no prize definition id, nothing is built, but the passback data and tactile flag
 		// are already stored.
 		if (string.IsNullOrEmpty(inPrizeInfo.prizeDefId)) {
@@ -117,7 +148,7 @@
 		PrizeDef inPrizeData = ChartDataObject<PrizeDef, PrizeChartData>.GetDefWithDefID(inPrizeInfo.prizeDefId);
 		numberOfPegs = inPrizeData.prizeChestRefArray.Count;
 		// With fewer than two chests there is no wheel to spin, so the completion coroutine runs
-		// with a zero wait.
+		// with a zero wait. It raises onSpinComplete, with no onSpinStarted before it.
 		if (numberOfPegs < 2) {
 			StartCoroutine(HandleSpinComplete(0));
 			return;
@@ -239,6 +270,7 @@
 			}
 			float newZ = Mathf.Lerp(initWheelZRot, rotateTo, t);
 			wr.MoveRotation(Quaternion.Euler(0, 180, newZ));
+			ReportDividersPassed(newZ);
 			bool isDone = false;
 				// The done check depends on direction: clockwise targets are above the start angle
 				// and counter-clockwise targets are below it.
@@ -325,7 +357,7 @@
 					} else if(omega > 400) {
 						rotateTo += degrees;
 					}
-					rotateTo = rotateTo - rotationOfPrize - 90f;
+					rotateTo = rotateTo - rotationOfPrize - klinkerDegrees;
 				} else { // ccw
 					cwRotation = false;
 					if(omega > 800) {
@@ -335,9 +367,9 @@
 					} else {
 						rotateTo -= degrees * 3f;
 					}
-					rotateTo = -rotateTo - rotationOfPrize - 90f;
+					rotateTo = -rotateTo - rotationOfPrize - klinkerDegrees;
 				}
-				_spinning = true;
+				BeginSpin();
 			} else {
 				// A slow release freezes the wheel and clears down, so a new drag can begin.
 				wr.constraints = RigidbodyConstraints.FreezeAll;
@@ -347,14 +379,72 @@
 	}
 
 	/// <summary>
-	/// Only waits for the given number of seconds, 1 by default.
-	/// </summary>
-	private IEnumerator HandleSpinComplete(float duration = 1f) {
+	/// Index of the slice under the klinker at the given wheel angle. Dividers sit at whole
+	/// multiples of dividerDegrees, so the index changes exactly as a divider goes by. It is not
+	/// wrapped at a full turn, so several turns keep counting, below zero as well.
+	/// </summary>
+	private int SliceUnderKlinker(float wheelAngle) {
+		return Mathf.FloorToInt((wheelAngle + klinkerDegrees) / dividerDegrees);
+	}
+
+	/// <summary>
+	/// Number of dividers that go past the klinker as the wheel turns between two angles, in
+	/// either direction. Example with 8 chests: from 7 to -1182.5 the slice index goes from 2 to
+	/// -25, which is 27 dividers.
+	/// </summary>
+	private int DividersBetween(float fromAngle, float toAngle) {
+		// A wheel that Setup did not lay out has no dividers, and no slice width to divide by.
+		if (dividerDegrees <= 0f) {
+			return 0;
+		}
+		return Mathf.Abs(SliceUnderKlinker(toAngle) - SliceUnderKlinker(fromAngle));
+	}
+
+	/// <summary>
+	/// Starts the eased spin and reports it. rotateTo must already hold the final angle, because
+	/// the divider total is taken from it.
+	/// </summary>
+	private void BeginSpin() {
+		_spinning = true;
+		_dividersLeft = DividersBetween(initWheelZRot, rotateTo);
+		if (onSpinStarted != null) {
+			onSpinStarted(_dividersLeft);
+		}
+	}
+
+	/// <summary>
+	/// Raises onDividerPassed for every divider passed since the last step. One step can pass
+	/// several when the slices are narrow, and each of them is reported.
+	/// </summary>
+	private void ReportDividersPassed(float wheelAngle) {
+		int left = DividersBetween(wheelAngle, rotateTo);
+		while (_dividersLeft > left) {
+			_dividersLeft--;
+			if (onDividerPassed != null) {
+				onDividerPassed(_dividersLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, then hands the passback data to onSpinComplete
+	/// unless that has already happened since Setup.
+	/// </summary>
+	private IEnumerator HandleSpinComplete(float duration) {
 		yield return new WaitForSeconds(duration);
+		// Win runs this on the SYBEVAN instance, so the wheel may have been destroyed during the
+		// wait; there is nothing left to report then.
+		if (this == null || _completeReported) {
+			yield break;
+		}
+		_completeReported = true;
+		if (onSpinComplete != null) {
+			onSpinComplete(wheelCompletePassbackData);
+		}
 	}
 
 	private void Win() {
-		SYBEVAN.instance.StartCoroutine(HandleSpinComplete());
+		SYBEVAN.instance.StartCoroutine(HandleSpinComplete(completeDelay));
 	}
 
 	public void SetSpinning(bool b) {
@@ -365,7 +455,12 @@
 		cwRotation = false;
 		// Each call negates and offsets the current rotateTo again. Example: 1070 with prize
 		// centre 22.5 becomes −1182.5, reached counter-clockwise.
-		rotateTo = -rotateTo - rotationOfPrize - 90f;
-		_spinning = b;
+		rotateTo = -rotateTo - rotationOfPrize - klinkerDegrees;
+		// A repeated call during a spin is not a new spin, so it does not report another start.
+		if (b && !_spinning) {
+			BeginSpin();
+		} else {
+			_spinning = b;
+		}
 	}
 }
